The message dialog can only close itself for error messages: the player presses A/Enter or B/Escape and it goes away. An informational (non-error) message stays on screen until some other code removes the state, so a simple notice like "Game saved" needs its own code just to time and pop it. The dialog should let a caller choose how long an informational message stays up, and close it automatically once that time has passed. Messages without a duration, and all error messages, must keep behaving exactly as they do now.

Today `Update` handles only one case. When `isError` is set, it watches for A/Enter or B/Escape through `Input.WasPressed`, and on a press it calls `GameManager.PopState()` and then clears `isError` and `message`. When `isError` is false, `Update` just falls through to `base.Update`. Nothing in this class ever removes a non-error message. The header comment says so too: any other message stays up until something else removes the state.

That is a real gap for the dialog's main job. An informational message that has to disappear by itself now needs the caller to keep its own timer and pop the dialog from outside, which spreads the dialog's lifetime across other states. The dialog is the natural owner of "show this for a while". It already owns the error dismissal, and it already owns resetting its state after a pop.

I want an optional display duration on the dialog. When it is positive and the message is not an error, `Update` adds `gameTime.ElapsedGameTime` to an elapsed counter. Once the counter reaches the duration, the dialog dismisses itself the same way the error path does. When the duration is zero or negative, which is the default, the non-error branch does nothing, so today's behaviour is kept exactly. Errors ignore the duration completely. An error should wait for the player to acknowledge it, and I don't want a timed error to vanish before it is read.

I considered a second route: let non-error messages also close on A/Enter or B/Escape. But some callers probably rely on a non-error message staying up until they remove it themselves, for example a status line during some longer operation. A key press closing it early could unbalance their own `PopState` calls. A timer that is off unless someone asks for it cannot surprise any existing caller, so the timed route is safer.

Both dismissal paths have to reset the dialog in the same way, so I pull the pop-and-reset sequence into one private `Dismiss` method. It calls `GameManager.PopState()` and clears `isError` and `message` as the current code does. It also sets the duration and the elapsed counter back to `TimeSpan.Zero`. Resetting the duration fits the existing comment's intent that the next use starts fresh. If the duration stayed behind, a later informational message that is meant to stay up would suddenly time out. I extend that comment to mention the timer. The error branch now calls `Dismiss()` instead of repeating the lines inline. The order stays the same: pop first, then clear.

The elapsed counter also has to restart when a new message is shown. The `Message` setter is the obvious place, since callers that show new text set it before pushing the state. So the setter now resets `elapsed` to zero as well as storing the value. This also covers the case where some other code pops a timed message early: the leftover elapsed time is cleared the next time a message is set. I keep the setter's other behaviour as it is, and the getter is untouched. The property name stays `Message`, because test code assigns it directly.

`TimeSpan` lives in `System`, and the file's only imports are the XNA namespaces, so the import list gains `using System;`. Nothing else in the file uses an unqualified name that could clash with `System`.

The new public property is `DisplayDuration`, a plain get/set over the private field, in the same style as `Message` and `IsError`. The game's field holding the dialog is typed as `IMessageDialogState`, so callers that go through that field won't see the property until the interface gains it too. That interface lives in another file, so I leave it alone here. A caller can still get at the concrete instance through `Game.Services`, because the constructor registers it under `typeof(MessageDialogState)`. Existing uses are unaffected: `IsError` still gets set and read, `Message` is still assigned, and the state is still pushed the same way.

A concrete example: with a fixed step of 1/60 second, `ElapsedGameTime` is 166,667 ticks. Suppose a caller sets `Message` to "Saved", leaves `IsError` false, sets `DisplayDuration` to two seconds (20,000,000 ticks) and pushes the state. With the present lines that message stays on screen forever, until someone else pops it. With the new lines, after 119 updates elapsed is 19,833,373 ticks, still below the duration. On the 120th update it reaches 20,000,040, which satisfies `elapsed >= displayDuration`, so `Dismiss` runs. The state is popped, and message, flag, duration and counter are all cleared.

Second example: a caller sets `IsError` to true and pushes, with or without a duration. The first branch runs, the timer branch is never reached, and the dialog waits for A/Enter or B/Escape exactly as now. After the key press, `Dismiss` clears everything, including any duration the caller may have set.

Edge cases. The timer only advances while `Update` runs, and that probably happens only while the dialog is the active state, so time spent under another state does not count. If `IsError` is switched on while a timer is running, the timer simply stops counting, because the error branch takes over. A very large `ElapsedGameTime` (a long frame) can only make the dismissal arrive sooner. It cannot overshoot in any harmful way, since the comparison is `>=` and `Dismiss` runs once and resets the counter. `Draw` is unchanged and still depends only on `Message` and `isError`.

Tests should pin down a few things. A non-error message with no duration is never popped, however many updates run. A positive duration pops exactly on the update where the accumulated time first reaches it, and not one update earlier. An error message with a duration is not popped by time alone. After a timed dismissal, `Message` is empty, `IsError` is false and `DisplayDuration` is zero. Setting `Message` again restarts the count from zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered message over a translucent black strip that is as wide as the viewport. The
- * text is red when IsError is set and blue otherwise. Update dismisses only error messages:
- * A/Enter or B/Escape pops the state and clears the message and flag. Any other message stays up
- * until something else removes the state.
+ * text is red when IsError is set and blue otherwise. Error messages are dismissed with A/Enter
+ * or B/Escape. A non-error message is dismissed automatically once DisplayDuration has elapsed,
+ * if DisplayDuration is positive; otherwise it stays up until something else removes the state.
+ * Dismissal pops the state and clears the message, flag and duration.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -43,15 +45,30 @@
                 if (Input.WasPressed(PlayerIndexInControl, Buttons.A, Keys.Enter, out playerIndexPressed) ||
                     Input.WasPressed(PlayerIndexInControl, Buttons.B, Keys.Escape, out playerIndexPressed))
                 {
-                    GameManager.PopState();
-                    // Resetting after the pop lets the next use start out as a non-error with no
-                    // text.
-                    isError = false;
-                    message = string.Empty;
+                    Dismiss();
+                }
+            }
+            else if (displayDuration > TimeSpan.Zero)
+            {
+                elapsed += gameTime.ElapsedGameTime;
+                if (elapsed >= displayDuration)
+                {
+                    Dismiss();
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        private void Dismiss()
+        {
+            GameManager.PopState();
+            // Resetting after the pop lets the next use start out as a non-error with no
+            // text and no timer.
+            isError = false;
+            message = string.Empty;
+            displayDuration = TimeSpan.Zero;
+            elapsed = TimeSpan.Zero;
         }
 
         public override void Draw(GameTime gameTime)
@@ -80,6 +97,8 @@
         Texture2D backgroundTexture;
         string message;
         bool isError;
+        TimeSpan displayDuration;
+        TimeSpan elapsed;
 
         private Color MessageColor
         {
@@ -95,7 +114,12 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                // A new message restarts the display timer.
+                elapsed = TimeSpan.Zero;
+            }
         }
 
         public bool IsError
@@ -103,5 +127,16 @@
             get { return isError; }
             set { isError = value; }
         }
+
+        /// <summary>
+        /// How long a non-error message stays up before the dialog dismisses itself.
+        /// Zero or negative leaves the message up until something else removes the state.
+        /// Error messages ignore this and wait for the player.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return displayDuration; }
+            set { displayDuration = value; }
+        }
     }
 }
